In the vector redaction window, the before and after previews can only be seen side by side, each shrunk to fit half of the pane. Small text near a redacted field is hard to read there, yet the user has to vouch for the recipient copy. Let the user look at either page alone as well as at both together, and magnify a single page up to four times, also with Ctrl and the mouse wheel. Swapping before for after should stay on the same spot. The window should still open side by side, fitted to the pane.

The preview pane is a `Grid` with two equal columns. `Preview` fills column 0 with the original and column 1 with the recipient copy, and both images use `Stretch.Uniform`. The grid goes straight into the `DockPanel` as its last child, so it gets whatever space is left and each page gets half of the width. Nothing in that arrangement can make a page larger except a larger window, and even then only half of the gain reaches each page.

Some numbers show how small that is. Take a pane of 760 by 600 units and an A4 page, leaving captions and margins aside. Each column is 380 wide, so the page is drawn about 380 by 537, and a strip 10 mm tall on it is about 18 units. Small print inside such a strip is only a few units high. Checking that a field covers all of a line, and nothing of the line below, is guesswork at that size, and this is the window where the user ticks `reviewed`.

Showing one page alone is useful but not enough. In the same pane a lone A4 page becomes limited by the height of 600 and is drawn about 424 wide, a modest gain. So I want magnification too. With the recipient copy alone at 200 %, the grid is 1520 by 1200, the page is about 849 by 1200, and the 10 mm strip is about 40 units. The present lines give 18 for the same strip whatever the user does inside the window.

I considered magnifying the side-by-side view as well. With one scroller around both columns, twice the size would show the right half of one page beside the left half of the other, which is useless for comparing. Two scrollers kept in step would work, but they would have to sit inside what `Preview` builds, and I do not want to alter that helper's contract from here. So side by side always fits the pane, the slider is disabled there, and its value is kept for when a single page is shown again. Comparing at high magnification is done by swapping before for after in place, which shows a difference well.

That swap only works if the spot holds still. The view choice therefore only changes column widths between one star and zero, while the size of the grid depends on the pane and the magnification alone. When the magnification changes, the middle of the pane should stay put. I express the middle as a fraction, offset over grid size plus half a pane, and turn it back into an offset for the new size. From the fitted state at 200 % that gives (0.5 − 0.25) × 1520 = 380. Going on to 400 % gives (0.5 − 0.125) × 3040 = 1140, whose middle, 1520, is again half of the grid. Swapping pages at an unchanged magnification gives back the same offset, so repeated swaps do not drift.

I size the grid from the scroller's own `ActualWidth` and `ActualHeight` rather than from its viewport. The viewport shrinks when scroll bars appear, which would feed back into the size. At 100 % I go further: the explicit size is cleared and both bars are disabled, so the grid is stretched to the pane just as it is today and rounding cannot bring up a stray bar. The one difference in the opening layout is the height taken by the new strip of controls under the navigator. I give them their own `WrapPanel` because the navigator strip is a horizontal `StackPanel`, which would clip whatever does not fit.

There are a few edge cases. Before the first layout the pane measures zero, and a window squeezed very small can bring it back to zero, so the fraction falls back to one half instead of dividing by nothing. Resizing the window has to size the grid again, hence the handler on `SizeChanged`. For the wheel I listen to the tunnelling event on the scroller, so that Ctrl with the wheel is taken before it scrolls, and a plain wheel still scrolls. Stepping past either end is held by the slider's own limits. Moving to another page touches neither magnification nor offset, which suits checking the same header on every page.

The sharpness at 400 % depends on how many pixels the page renderer produces, and that still has to be checked; a coarse bitmap would become larger without becoming clearer. The constructor's signature stays as it is, so `new VectorRedactionWindow(this)` in the main window keeps working, and the handlers for preparing, applying, saving and acknowledging are attached as before.

A test should pin down the opening state: both columns share the width, the slider is disabled and the grid has no explicit size. It should then choose the recipient copy alone, set 200 %, and expect a zero first column and a grid twice the pane in both directions. Swapping to the original should leave both offsets unchanged, and returning to side by side should clear the size while the slider still holds 2.

@@ -1,14 +1,22 @@
 /*
  * The view of VectorRedactionWindow, built in code: the text blocks and chosen fields on the left
  * (through Add, so clicks share its guard), before/after previews (through Preview) on the right,
- * acknowledgements and actions below.
+ * shown side by side or one at a time under magnification, acknowledgements and actions below.
  */
+using System.Windows.Input;
 using RenraVik.Pdf;
 
 namespace RenraVik.App;
 
 sealed partial class VectorRedactionWindow
 {
+    // One notch of magnification, for the slider and for the wheel alike.
+    const double PreviewZoomStep = 0.25;
+    readonly ComboBox previewView; readonly Slider previewZoom; readonly TextBlock previewZoomLabel;
+    readonly Grid previewBody; readonly ScrollViewer previewScroll;
+    // The magnification the preview pane is laid out for at the moment.
+    double shownZoom = 1;
+
     internal VectorRedactionWindow(MainWindow host)
     {
         // The job is taken from the host before any control is built, because the navigator's page
@@ -20,6 +28,10 @@
         // 10 mm, 10 mm and which is 50 mm wide and 10 mm tall.
         XInput = Input("10"); YInput = Input("10"); WidthInput = Input("50"); HeightInput = Input("10");
         beforeImage = new Image { Stretch = Stretch.Uniform }; afterImage = new Image { Stretch = Stretch.Uniform };
+        // ArrangePreviews reads the view by its position in this list.
+        previewView = new ComboBox { ItemsSource = new[] { "Side by side", "Before only", "After only" }, SelectedIndex = 0, Width = 120 };
+        previewZoom = new Slider { Minimum = 1, Maximum = 4, Value = 1, Width = 160, SmallChange = PreviewZoomStep, LargeChange = PreviewZoomStep, TickFrequency = PreviewZoomStep, IsSnapToTickEnabled = true, VerticalAlignment = VerticalAlignment.Center };
+        previewZoomLabel = new TextBlock { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         status = Text(); dimensions = Text();
         blocks = new ListBox { Height = 180 }; selections = new ListBox { Height = 140 };
         fields = new List<VectorRedactionField>();
@@ -47,16 +59,21 @@
         var left = new StackPanel { Width = 380, Margin = new Thickness(0, 0, 14, 0) };
         foreach (UIElement element in new UIElement[] { new TextBlock { Text = "Text blocks on this page" }, blocks, geometry, fieldButtons, new TextBlock { Text = "Fields to redact" }, selections })
             left.Children.Add(element);
-        var body = new Grid();
-        body.ColumnDefinitions.Add(new ColumnDefinition()); body.ColumnDefinitions.Add(new ColumnDefinition());
-        // Column 0 shows the original and column 1 the recipient copy, so the two previews sit
-        // side by side in the same order as the captions.
-        Preview(body, 0, "Before · original", beforeImage); Preview(body, 1, "After · recipient copy", afterImage);
+        previewBody = new Grid();
+        previewBody.ColumnDefinitions.Add(new ColumnDefinition()); previewBody.ColumnDefinitions.Add(new ColumnDefinition());
+        // Column 0 shows the original and column 1 the recipient copy; the chosen view only
+        // changes how much of the width each column gets.
+        Preview(previewBody, 0, "Before · original", beforeImage); Preview(previewBody, 1, "After · recipient copy", afterImage);
+        previewScroll = new ScrollViewer { Content = previewBody };
+        var viewing = new WrapPanel { Margin = new Thickness(0, 4, 0, 4) };
+        foreach (UIElement element in new UIElement[] { previewView, new TextBlock { Text = "Magnification", Margin = new Thickness(12, 0, 3, 0), VerticalAlignment = VerticalAlignment.Center }, previewZoom, previewZoomLabel })
+            viewing.Children.Add(element);
         var right = new DockPanel();
         var top = new StackPanel { Orientation = Orientation.Horizontal }; top.Children.Add(Navigator); top.Children.Add(dimensions);
-        // The body is added after the docked top strip and is not docked itself, so as the last
-        // child it fills the space left under the navigator.
-        DockPanel.SetDock(top, Dock.Top); right.Children.Add(top); right.Children.Add(body);
+        // The scroller is added after the two docked strips and is not docked itself, so as the
+        // last child it fills the space left under them.
+        DockPanel.SetDock(top, Dock.Top); DockPanel.SetDock(viewing, Dock.Top);
+        right.Children.Add(top); right.Children.Add(viewing); right.Children.Add(previewScroll);
         var actions = new WrapPanel();
         // Buttons appear in this order, with Save placed before Apply.
         foreach (var button in new[] { prepare, save, apply, cancel }) actions.Children.Add(button);
@@ -79,7 +96,47 @@
         // acknowledgement is seen as well as giving it.
         losses.Checked += OnLossesChecked; losses.Unchecked += OnLossesUnchecked;
         reviewed.Checked += OnReviewedChecked; reviewed.Unchecked += OnReviewedUnchecked;
+        // A magnified page is sized from the pane, so a resized pane needs a new arrangement too.
+        previewView.SelectionChanged += (_, _) => ArrangePreviews(); previewZoom.ValueChanged += (_, _) => ArrangePreviews();
+        previewScroll.SizeChanged += (_, _) => ArrangePreviews(); previewScroll.PreviewMouseWheel += OnPreviewZoomWheel;
+        ArrangePreviews();
         // Load and close handlers are attached last, after every control exists and is placed.
         Loaded += OnLoaded; Closing += OnClosing;
     }
+
+    // Lays the previews out for the chosen view and magnification. Side by side always fits the
+    // pane, because a magnified pair could not show the same spot of both pages at once.
+    void ArrangePreviews()
+    {
+        var view = previewView.SelectedIndex;
+        var zoom = view == 0 ? 1 : previewZoom.Value;
+        previewZoom.IsEnabled = view != 0; previewZoomLabel.Text = $"{zoom:P0}";
+        previewBody.ColumnDefinitions[0].Width = new GridLength(view == 2 ? 0 : 1, GridUnitType.Star);
+        previewBody.ColumnDefinitions[1].Width = new GridLength(view == 1 ? 0 : 1, GridUnitType.Star);
+        // The pane's own size is used, not the viewport, which shrinks when scroll bars appear.
+        double width = previewScroll.ActualWidth * zoom, height = previewScroll.ActualHeight * zoom;
+        var x = KeepMiddle(previewScroll.HorizontalOffset, previewBody.Width, width, zoom);
+        var y = KeepMiddle(previewScroll.VerticalOffset, previewBody.Height, height, zoom);
+        // Unmagnified, the body has no size of its own and simply stretches to the pane.
+        previewBody.Width = zoom > 1 ? width : double.NaN; previewBody.Height = zoom > 1 ? height : double.NaN;
+        previewScroll.HorizontalScrollBarVisibility = previewScroll.VerticalScrollBarVisibility =
+            zoom > 1 ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        shownZoom = zoom;
+        previewScroll.ScrollToHorizontalOffset(x); previewScroll.ScrollToVerticalOffset(y);
+    }
+
+    // The offset along one axis that keeps the spot in the middle of the pane where it is.
+    double KeepMiddle(double offset, double shownSize, double newSize, double zoom)
+    {
+        var middle = shownZoom > 1 && shownSize > 0 ? offset / shownSize + 0.5 / shownZoom : 0.5;
+        return (middle - 0.5 / zoom) * newSize;
+    }
+
+    // Ctrl with the wheel magnifies a single page; the wheel alone is left to the scroller.
+    void OnPreviewZoomWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || !previewZoom.IsEnabled) return;
+        previewZoom.Value += e.Delta > 0 ? PreviewZoomStep : -PreviewZoomStep;
+        e.Handled = true;
+    }
 }
